Filling a job misc compliance entry only works when every value arrives as exactly the CLR type its field expects. Only the three date fields accept DBNull. The text fields throw on DBNull. The flags and MCID throw on DBNull or null. A null date crashes with a null reference. MCID rejects an id boxed as an int. MCDSTMP and MCTSTMP throw on anything missing.

Every one of the seventeen fields should handle a missing value (DBNull or null) in one predictable way. MCID should accept any numeric value, and the flags should accept the usual numeric and text forms. Values already passed correctly today must map exactly as they do now.

Today SetField turns each incoming object into a property value with a bare cast chosen per field. The text fields use `( string )value`, the four flags use `( bool )value`, MCID uses `( double )value`, and the stamp halves use `( DateTime )value`. The three dates, MCEFFD, MCRECDT and MCEXPD, are the only fields that look for a missing value. They do it by calling `value.GetType() == typeof( DBNull )`. The method's own summary lists the consequences. DBNull in a text field throws InvalidCastException, and null for a bool or double throws on unboxing. The summary leaves one out: a plain null sent to any of the three date fields throws NullReferenceException from `value.GetType()` before the check ever runs. So the one place that tries to handle missing values handles only half of them.

The cause is that each case makes up its own idea of what a missing value is, and most cases have none. A mapper that sits between the record layer and IJobMisc should not care whether the layer beneath it reports "no value" as DBNull or as null. The answer should also not depend on which of the seventeen names is being set. The MCID comment says it plainly: a key that arrives as a boxed int throws InvalidCastException. Nothing about a compliance id needs it to be a double at the boundary. It is only stored as one.

I want one rule per kind of field, written once and used by every case of that kind. Four small private helpers in a region of their own at the end of the class cover it, and IsMissing is the single test they share. IsMissing is true for null or DBNull. ToText gives null for a missing value, returns a string unchanged, and otherwise uses Convert.ToString with the invariant culture. ToFlag gives false for a missing value, unboxes a bool directly, and otherwise uses Convert.ToBoolean. ToNumber gives 0 for a missing value, unboxes a double directly, and otherwise uses Convert.ToDouble. ToDate gives null for a missing value and otherwise does the same `( DateTime? )` unboxing the three date cases do now. The invariant culture needs System.Globalization, so that import comes in too.

The code suggests an alternative: copy the existing `value.GetType() == typeof( DBNull )` block into every case. I reject it because that is exactly how the three date cases went wrong. The test is written three times, none of the copies handles null, and copying it fourteen more times would carry the same hole into every field. Another option is to wrap the whole switch in a try/catch and skip fields that fail. That would hide values of a truly wrong type, and I do not want that. With the helpers, a value that cannot be converted still throws. A DateTime sent to a flag reaches Convert.ToBoolean and throws InvalidCastException. "maybe" sent to a flag throws FormatException. A string sent to a date still fails the unbox.

Choosing the empty value for each kind takes some care. Text fields already let a null value through as a null string, so DBNull becoming null matches what works today. The three dates already turn DBNull into null, and ToDate only adds null to that. For the flags, false is the natural reading of an unset flag on a compliance entry: not required, not received, not overridden. For MCID, 0 is the double default and the value a freshly constructed entry probably already holds. A missing key can then be spotted by checking for 0.

MCDSTMP and MCTSTMP need their own rule, because they do not set a value; they merge half of one into DateTimeStamp. A missing day has no day to give, and a missing time of day has no time to give. The only answer that does not invent data is to leave the stored stamp as it is. Both cases do that by wrapping their existing merge in `if( !IsMissing( value ) )`. When a value is present, the merge is exactly what it is now. Milliseconds are still lost, Kind still becomes Unspecified, and setting the two halves in either order still gives the same result. I extend the comments on both cases to say what happens when the value is missing.

Here is one example. SetField on an IJobMisc with "MCVEND" and DBNull.Value throws InvalidCastException today and leaves Vendor untouched. With ToText it sets Vendor to null. SetField with "MCEFFD" and a plain null throws NullReferenceException today from the GetType call. With ToDate it sets EffectiveDate to null, which matches what DBNull already does for that field.

Here is a second example. SetField with "MCID" and a boxed int 7 throws InvalidCastException today. With ToNumber it goes through Convert.ToDouble and sets JobMiscComplianceId to 7.0. A boxed double 7.0 takes the direct unbox path and gives 7.0, as it does today. For "MCREQD", a boxed int 1 now sets Required to true, a boxed 0 sets it to false, and the string "True" also gives true, because Convert.ToBoolean accepts "True" and "False" regardless of case. DBNull gives false where it used to throw.

Values that are already correct must behave exactly as before, and the record layer probably sends exactly those. Each helper checks for the native type first: a string in ToText, a bool in ToFlag, a double in ToNumber. It returns that value unchanged before any Convert call, so there is no culture formatting or rounding on the normal path. ToDate uses the same `( DateTime? )` unboxing as the date cases. The repository builds GenericRecord instances over JobMisc and IJobMisc with this mapper, and a test inserts a JobMisc with MCID 1, job "J1" and vendor "V1". Both kinds of caller hand over values that already have the right type, so they see no difference. The public surface does not change at all: RecordId, Indexes, GetFields, GetKeyFields and the notes and links methods stay as they are.

The three date cases shrink from if/else blocks to single assignments through ToDate. The MCID comment and the MCEFFD comment are about the old casts and would become false, so I replace them. The SetField summary now has to describe the new rule for missing values and the conversions. The GetField summary says MCID comes back as a boxed double "so it matches the cast SetField uses". That cast is gone, so I reword it to say that SetField takes the boxed double back without conversion, which the direct double path in ToNumber ensures. GetField's behaviour does not change.

The class header still says each method tests for IJobMisc and does nothing for other objects. That stays true, because every new call sits inside the existing `if( jobMisc != null )` block. The scratch `dt` variable is still used only by the two stamp cases.

The edge cases are mostly in the converters. ToNumber on a string such as "12.5" parses with the invariant culture, so the result does not depend on the machine's locale. A string that is not a number throws FormatException. ToText on a non-string such as a char or a number formats it with the invariant culture. The bool and double paths unbox directly, so a boxed float sent to MCID goes through Convert.ToDouble. Before, that would have thrown.

Tests should pin these down. DBNull and null each set every text field to null, every flag to false, MCID to 0 and each date to null. A boxed int MCID arrives as the same double. A missing MCDSTMP or MCTSTMP leaves a previously set stamp unchanged. A merge with real values still keeps the stored time, or the stored day, as the existing comments describe. A value of the wrong type, such as a DateTime sent to MCREQD, still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -126,10 +127,11 @@
         }
 
         /// <summary>
-        /// Ignores unknown names and objects that are not IJobMisc. Only MCEFFD, MCRECDT and MCEXPD
-        /// accept DBNull. Every string field is cast directly, so DBNull there throws
-        /// InvalidCastException, while a null value passes as a null string. A null value for a
-        /// bool or double field throws on unboxing.
+        /// Ignores unknown names and objects that are not IJobMisc. Every field treats DBNull and
+        /// null alike as a missing value: the text fields and the three dates become null, the
+        /// flags become false, MCID becomes 0, and MCDSTMP or MCTSTMP leave the stored stamp as it
+        /// is. MCID also takes any numeric value, and the flags take numbers (0 is false) and the
+        /// strings "True" and "False". A value of a type that cannot be converted still throws.
         /// </summary>
         public void SetField( object dataObject, string fieldName, object value )
         {
@@ -145,9 +147,9 @@
                     #region MCID
 
                     case "MCID":
-                        // MCID is held as a double, so the key value must arrive boxed as a
-                        // double; a boxed int throws InvalidCastException.
-                        jobMisc.JobMiscComplianceId = ( double )value;
+                        // MCID is held as a double, but any numeric key value is accepted and
+                        // converted, so a boxed int 7 becomes 7.0.
+                        jobMisc.JobMiscComplianceId = ToNumber( value );
                         break;
 
                     #endregion
@@ -155,7 +157,7 @@
                     #region MCJOB
 
                     case "MCJOB":
-                        jobMisc.Job = ( string )value;
+                        jobMisc.Job = ToText( value );
                         break;
 
                     #endregion
@@ -163,7 +165,7 @@
                     #region MCVEND
 
                     case "MCVEND":
-                        jobMisc.Vendor = ( string )value;
+                        jobMisc.Vendor = ToText( value );
                         break;
 
                     #endregion
@@ -171,7 +173,7 @@
                     #region MCREQD
 
                     case "MCREQD":
-                        jobMisc.Required = ( bool )value;
+                        jobMisc.Required = ToFlag( value );
                         break;
 
                     #endregion
@@ -179,7 +181,7 @@
                     #region MCREQFC
 
                     case "MCREQFC":
-                        jobMisc.RequiredForFinalCompliance = ( bool )value;
+                        jobMisc.RequiredForFinalCompliance = ToFlag( value );
                         break;
 
                     #endregion
@@ -187,7 +189,7 @@
                     #region MCRECD
 
                     case "MCRECD":
-                        jobMisc.Received = ( bool )value;
+                        jobMisc.Received = ToFlag( value );
                         break;
 
                     #endregion
@@ -195,7 +197,7 @@
                     #region MCRECBY
 
                     case "MCRECBY":
-                        jobMisc.ReceivedBy = ( string )value;
+                        jobMisc.ReceivedBy = ToText( value );
                         break;
 
                     #endregion
@@ -203,7 +205,7 @@
                     #region MCOVRD
 
                     case "MCOVRD":
-                        jobMisc.Override = ( bool )value;
+                        jobMisc.Override = ToFlag( value );
                         break;
 
                     #endregion
@@ -211,7 +213,7 @@
                     #region MCCERTN
 
                     case "MCCERTN":
-                        jobMisc.CertificateNumber = ( string )value;
+                        jobMisc.CertificateNumber = ToText( value );
                         break;
 
                     #endregion
@@ -219,7 +221,7 @@
                     #region MCTYPE
 
                     case "MCTYPE":
-                        jobMisc.ComplianceType = ( string )value;
+                        jobMisc.ComplianceType = ToText( value );
                         break;
 
                     #endregion
@@ -227,16 +229,9 @@
                     #region MCEFFD
 
                     case "MCEFFD":
-                        // DBNull marks a missing date and becomes null, as in the two date fields
-                        // that follow.
-                        if( value.GetType() == typeof( DBNull ) )
-                        {
-                            jobMisc.EffectiveDate = null;
-                        }
-                        else
-                        {
-                            jobMisc.EffectiveDate = ( DateTime? )value;
-                        }
+                        // DBNull or null marks a missing date and becomes null, as in the two date
+                        // fields that follow.
+                        jobMisc.EffectiveDate = ToDate( value );
                         break;
 
                     #endregion
@@ -244,14 +239,7 @@
                     #region MCRECDT
 
                     case "MCRECDT":
-                        if( value.GetType() == typeof( DBNull ) )
-                        {
-                            jobMisc.DateReceived = null;
-                        }
-                        else
-                        {
-                            jobMisc.DateReceived = ( DateTime? )value;
-                        }
+                        jobMisc.DateReceived = ToDate( value );
                         break;
 
                     #endregion
@@ -259,14 +247,7 @@
                     #region MCEXPD
 
                     case "MCEXPD":
-                        if( value.GetType() == typeof( DBNull ) )
-                        {
-                            jobMisc.DateExpired = null;
-                        }
-                        else
-                        {
-                            jobMisc.DateExpired = ( DateTime? )value;
-                        }
+                        jobMisc.DateExpired = ToDate( value );
                         break;
 
                     #endregion
@@ -274,7 +255,7 @@
                     #region MCDESC
 
                     case "MCDESC":
-                        jobMisc.Description = ( string )value;
+                        jobMisc.Description = ToText( value );
                         break;
 
                     #endregion
@@ -282,7 +263,7 @@
                     #region MCOSTMP
 
                     case "MCOSTMP":
-                        jobMisc.OperatorStamp = ( string )value;
+                        jobMisc.OperatorStamp = ToText( value );
                         break;
 
                     #endregion
@@ -293,9 +274,13 @@
                         // Keeps the stored hour, minute and second and takes only the day from the
                         // incoming value. A stored 14:05:09 merged with an incoming midnight stays
                         // 14:05:09 on the new day. Milliseconds are lost and Kind becomes
-                        // Unspecified.
-                        dt = ( DateTime )value;
-                        jobMisc.DateTimeStamp = new DateTime( dt.Year, dt.Month, dt.Day, jobMisc.DateTimeStamp.Hour, jobMisc.DateTimeStamp.Minute, jobMisc.DateTimeStamp.Second );
+                        // Unspecified. A missing value has no day to give, so the stored stamp is
+                        // left as it is.
+                        if( !IsMissing( value ) )
+                        {
+                            dt = ( DateTime )value;
+                            jobMisc.DateTimeStamp = new DateTime( dt.Year, dt.Month, dt.Day, jobMisc.DateTimeStamp.Hour, jobMisc.DateTimeStamp.Minute, jobMisc.DateTimeStamp.Second );
+                        }
                         break;
 
                     #endregion
@@ -305,9 +290,13 @@
                     case "MCTSTMP":
                         // Keeps the stored day and takes only the time of day from the incoming
                         // value, so setting MCDSTMP and MCTSTMP in either order gives the same
-                        // merged stamp.
-                        dt = ( DateTime )value;
-                        jobMisc.DateTimeStamp = new DateTime( jobMisc.DateTimeStamp.Year, jobMisc.DateTimeStamp.Month, jobMisc.DateTimeStamp.Day, dt.Hour, dt.Minute, dt.Second );
+                        // merged stamp. A missing value has no time to give and leaves the stored
+                        // stamp as it is.
+                        if( !IsMissing( value ) )
+                        {
+                            dt = ( DateTime )value;
+                            jobMisc.DateTimeStamp = new DateTime( jobMisc.DateTimeStamp.Year, jobMisc.DateTimeStamp.Month, jobMisc.DateTimeStamp.Day, dt.Hour, dt.Minute, dt.Second );
+                        }
                         break;
 
                         #endregion
@@ -317,8 +306,8 @@
 
         /// <summary>
         /// Returns the property behind a name, boxed, or null for an object that is not an IJobMisc
-        /// or for an unknown name. MCID comes back as a boxed double, so it matches the cast
-        /// SetField uses.
+        /// or for an unknown name. MCID comes back as a boxed double, which SetField takes back
+        /// without conversion.
         /// </summary>
         public object GetField( object dataObject, string fieldName )
         {
@@ -539,5 +528,93 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// True when the record layer handed back no value at all, either as DBNull or as null.
+        /// </summary>
+        private static bool IsMissing( object value )
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a text field. A missing value becomes a null string and a string is returned as
+        /// it is; any other value is formatted with the invariant culture.
+        /// </summary>
+        private static string ToText( object value )
+        {
+            if( IsMissing( value ) )
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            if( text != null )
+            {
+                return text;
+            }
+
+            return Convert.ToString( value, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads a flag. A missing value reads as false and a bool is unboxed as it is. Any other
+        /// value goes through Convert.ToBoolean, so 0 is false, any other number is true, and the
+        /// strings "True" and "False" are accepted in any case; other strings throw
+        /// FormatException and values that cannot be converted throw InvalidCastException.
+        /// </summary>
+        private static bool ToFlag( object value )
+        {
+            if( IsMissing( value ) )
+            {
+                return false;
+            }
+
+            if( value is bool )
+            {
+                return ( bool )value;
+            }
+
+            return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads a numeric field. A missing value reads as 0 and a double is unboxed as it is.
+        /// Any other numeric value, or a number written as text in the invariant culture, is
+        /// converted with Convert.ToDouble.
+        /// </summary>
+        private static double ToNumber( object value )
+        {
+            if( IsMissing( value ) )
+            {
+                return 0;
+            }
+
+            if( value is double )
+            {
+                return ( double )value;
+            }
+
+            return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads an optional date. A missing value becomes null; anything else must be a boxed
+        /// DateTime, and any other type throws InvalidCastException.
+        /// </summary>
+        private static DateTime? ToDate( object value )
+        {
+            if( IsMissing( value ) )
+            {
+                return null;
+            }
+
+            return ( DateTime? )value;
+        }
+
+        #endregion
     }
 }
